The employee setup drawer spends most of its life closed on the onboarding page, yet every render of the page around it makes the drawer build its whole tree again: header, body and loading overlay. Each of those passes also allocates fresh delegates for content that never varies. None of it changes anything the user can see. A closed drawer should cost next to nothing when its surroundings re-render. Opening, closing, the role check and the content shown while open must behave exactly as they do now, and callers should need no change.

BuildRenderTree does the same work whatever state the drawer is in. It opens Drawer, hands it IsOpen, a callback and two fragments, and then opens LoadingOverlay. Nothing in the component tells Blazor that a render can be skipped, so ComponentBase's default applies and every request is honoured. The roles forwarded to AuthorizationView come in as an array, and Blazor never treats an array parameter as unchanged, even when it is the same instance. So each time the parent renders, this component renders too.

The cost does not stop here. RenderFragment parameters also always count as possibly changed, so Drawer receives new parameters on each pass and most likely runs both fragments again, with AuthorizationView below it. The component ThirdPartyImplementation keeps a reference to this drawer and opens it with the selected business's PublicId, so the drawer stays on the page while closed. That parent probably re-renders whenever its business state changes, which makes the closed case the frequent one.

The remedy is to override ShouldRender. A render matters if the drawer is open, if the overlay is loading, or if the previous render showed either of them and must now be replaced by the closed tree. The first two are IsOpen and LoadOverlay. The third needs a memory of what was last drawn, so BuildRenderTree records IsOpen || LoadOverlay in _renderedVisible. Testing IsOpen alone would be wrong: on close it is already false when the render is requested, and the inner setup component would never be dropped.

Take a drawer that has rendered once with IsOpen and LoadOverlay both false, and let the parent render three more times. Under the present lines that gives three full trees, three new OpenChanged callbacks and three new delegates for each of the header and drawer content. Under the new lines ShouldRender evaluates false || false || false each time, BuildRenderTree does not run, and nothing below is touched. The very first render still happens, because ComponentBase does not consult ShouldRender until a component has rendered once.

Now take a full open and close. Opening makes IsOpen true, so ShouldRender is true and _renderedVisible becomes true. When Drawer reports false through OpenChanged, IsOpen goes to false, but _renderedVisible is still true, so the closing render goes through and sets it back to false. Only after that do parent renders stop here. The opening path has to set IsOpen before it requests the render, which is worth checking in OpenDrawer since the new condition relies on that order. I record the flag in BuildRenderTree rather than after the render, because it then describes exactly the tree that was built, even if another change arrives straight away.

If OnboardingRoles changes while the drawer is closed, AuthorizationView now gets the new roles with the opening render instead of earlier. The parameter itself is still assigned on this component, and BuildDrawerContent reads it when it runs, so an opened drawer always works with the current roles. While the drawer is open every request still passes, so a parent update reaches the content as it does today.

For the renders that remain, there is no reason to create the same delegates again. BuildHeaderContent uses nothing from the instance, so it can be static with one shared fragment. The drawer content, the authorized content and the OpenChanged callback depend on this instance, so a constructor creates them once; field initializers cannot refer to the instance. This is a small saving beside the skipped renders, and it does not freeze any content: the fragments still run the same methods, which read the current properties. Sequence numbers keep their values, so diffing sees the same positions.

A component test should count how often a stub Drawer receives parameters. It should see no further calls when the parent re-renders around a closed drawer, one render on open, and one on close that passes Open as false. It should also change the roles while closed and confirm that the next opening uses the new ones, and confirm that a second opening after a close shows the body again.

@@ -32,6 +32,34 @@
     private bool LoadOverlay { get; set; }
     private bool IsOpen { get; set; }
 
+    // Delegates handed to the child components. They are created once instead of on every render.
+    // The methods behind them still read the current property values each time they run.
+    private static readonly RenderFragment HeaderContent = BuildHeaderContent;
+    private readonly RenderFragment _drawerContent;
+    private readonly RenderFragment _authorizedContent;
+    private readonly EventCallback<bool> _openChanged;
+
+    // True when the last built tree showed the open drawer or the loading overlay.
+    private bool _renderedVisible;
+
+    public EmployeeSetupDrawer()
+    {
+        _drawerContent = BuildDrawerContent;
+        _authorizedContent = BuildAuthorizedContent;
+        _openChanged = EventCallback.Factory.Create<bool>(this, value => IsOpen = value);
+    }
+
+    /// <summary>
+    /// The array parameter makes every parent render reach this component. While nothing is
+    /// showing, and the last built tree already reflects that, such a render is skipped. The
+    /// render that follows a close still runs, because _renderedVisible is true until then.
+    /// Parameters that change while closed take effect with the opening render.
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        return IsOpen || LoadOverlay || _renderedVisible;
+    }
+
     /// <summary>
     /// Called from outside the render cycle, so the explicit StateHasChanged is what makes the
     /// drawer show. A second call while already open keeps the existing inner component and only
@@ -53,11 +81,14 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Recorded here so that ShouldRender compares against the tree that was really built.
+        _renderedVisible = IsOpen || LoadOverlay;
+
         builder.OpenComponent<Drawer>(0);
         builder.AddComponentParameter(1, "Open", IsOpen);
-        builder.AddComponentParameter(2, "OpenChanged", EventCallback.Factory.Create<bool>(this, value => IsOpen = value));
-        builder.AddAttribute(3, "HeaderContent", (RenderFragment)BuildHeaderContent);
-        builder.AddAttribute(11, "DrawerContent", (RenderFragment)BuildDrawerContent);
+        builder.AddComponentParameter(2, "OpenChanged", _openChanged);
+        builder.AddAttribute(3, "HeaderContent", HeaderContent);
+        builder.AddAttribute(11, "DrawerContent", _drawerContent);
         builder.CloseComponent();
 
         builder.OpenComponent<LoadingOverlay>(25);
@@ -65,7 +96,7 @@
         builder.CloseComponent();
     }
 
-    private void BuildHeaderContent(RenderTreeBuilder builder)
+    private static void BuildHeaderContent(RenderTreeBuilder builder)
     {
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "w-100");
@@ -88,7 +119,7 @@
         builder.AddAttribute(13, "class", "d-flex flex-column h-100");
         builder.OpenComponent<AuthorizationView<TRole>>(14);
         builder.AddComponentParameter(15, "Roles", OnboardingRoles);
-        builder.AddAttribute(16, "AuthorizedContent", (RenderFragment)BuildAuthorizedContent);
+        builder.AddAttribute(16, "AuthorizedContent", _authorizedContent);
         builder.CloseComponent();
         builder.CloseElement();
     }
